On startup the servicing stack host only half-reconciles its own entry in the installed applications config against the installed version file. It fixes a missing entry and a lower recorded version. A recorded version higher than what is installed, as after a rollback, is left alone, yet it is still logged as synchronized. Duplicate host entries are never cleaned up. A version file describing some other application gets appended again on every start. The recorded entry should always end up as exactly one entry with the installed version, and the config should be saved only when something actually changed.

Today the startup check reads the installed version info. It snapshots `servicingStackConfig.Applications` into an array and looks up the first entry named "servicingstackhost". It then does one of two things. If no such entry exists, it appends the real info to the live list and saves. If the recorded version is strictly lower than the real one, it swaps the real info into that array slot, writes the array back as a new list and saves. In every case that gets this far, it logs "Servicing stack host version synchronized as {version}."

The comparison `servicingStackHostApp.Version < realServicingStackHostInfo.Version` is one-directional, and that is the main gap. Suppose the config records 2.1.0 and the installed version file says 2.0.5, which is what a rollback or reinstall of an older build leaves behind. The check falls through both branches and saves nothing. It then claims the host is synchronized as 2.0.5 while the metadata still says 2.1.0. Whatever later reads the installed applications list probably trusts that number, for example to decide whether an update is needed, so the wrong record can outlive the rollback indefinitely. The header comment describes this as reconciling the recorded version with the version file, and a reconciliation that only moves upward does not do that.

The second gap is duplicates. `FirstOrDefault` silently picks the first host entry and ignores the rest. With a list such as [servicingstackhost 1.0, servicingstackhost 1.0] and a real version of 1.0, nothing happens today and both entries stay forever. With [servicingstackhost 1.0, servicingstackhost 0.9] and a real 1.1, only the first is replaced and the stale 0.9 entry survives next to it.

The third gap is the name. The lookup matches on the literal "servicingstackhost", but whatever is appended or swapped in is the deserialized version info with whatever `Name` it carries. If the version file names another application, or carries no name at all, and the config holds no properly named entry, the lookup fails on every start. A fresh entry is then appended and saved each time, so the config grows by one entry per service start. In the upgrade branch the replacement even removes the only properly named entry, and the next start then takes the append path. I would rather skip the sync with a warning when the version file does not describe the servicing stack host, the same way the code already skips when the version info cannot be read at all.

The outcome I want is simple to state. After the check there is exactly one host entry, and it carries the installed version. The config is written only if reaching that state required a change. The approach I am taking pulls the decision into its own method, `ReconcileServicingStackHostEntry`. It works on a `List<ApplicationVersionInfo>` copy of the applications, brings it into the wanted shape, and returns whether it changed anything. The caller assigns the list back through the `Applications` setter and saves only when the method returns true. A small static predicate, `IsServicingStackHostEntry`, and a constant for the application name replace the repeated string literal, so the name guard and the entry lookup cannot drift apart.

The existing code hints at another way. It could keep the array snapshot and the `IndexOf`/index assignment and just add branches for the reverse comparison and for duplicates. Removing duplicates from a fixed-size array is awkward, though. The missing-entry path also mutates the live `Applications` list directly, while the upgrade path goes through the setter. That inconsistency is worth ending. Working on one `List` copy everywhere gives `Add` and `RemoveAll` for free and uses a single write-back point. `List<T>.IndexOf` is the instance method, so the DynamicData extension of the same name no longer plays a part here. I keep that import anyway, since it costs nothing and other code may grow to need it. The list type needs `System.Collections.Generic`, which I add to the usings.

For the version comparison I only use the `<` operator, in both directions: `recorded.Version < realInfo.Version || realInfo.Version < recorded.Version`. That is the operator the code already applies to these values, so I do not depend on equality semantics of the version type that I have not seen used. If one side is missing, the comparison against the present side reports a difference, which is the right result.

Inside the reconciliation, the first host entry in list order stays the "recorded" one, matching the old `FirstOrDefault` choice. If its version differs, the real info takes its position. If it matches and only duplicates need removing, the existing first entry stays in place, so nothing but the surplus moves. All other host entries are then removed with `RemoveAll`, comparing by reference against the kept object. Comparing by reference, not by name or version, keeps exactly one entry even when two duplicates are equal field for field. `ApplicationVersionInfo` is already compared against null in this class, so it is a reference type and `ReferenceEquals` is meaningful. Entries of other applications keep their relative order.

I keep the logging the operator knows. The missing-entry warning and the "more then saved in metadata file" message stay word for word for the upgrade case. A matching "less then saved" message covers the rollback case, and a warning reports how many host entries were found when there is more than one. The final "synchronized as" line is still logged on every path that reaches the end, so existing log-based checks keep seeing it. When nothing changes, no save happens, exactly as today.

Here are the examples run through the new lines. With a record of 2.1.0 and a real version of 2.0.5, the rollback message is logged, the entry is replaced with the 2.0.5 info and the config is saved. Previously nothing was saved. With [servicingstackhost 1.0, servicingstackhost 1.0] and a real 1.0, the second entry is dropped and the config is saved once. On the next start the list has a single matching entry, the method returns false and no save happens. With a version file whose name is something else, a warning is logged and the config is left untouched, instead of gaining an entry.

Edge cases I have checked are these. An empty applications list takes the append path as before. A list that already matches produces no write, so a read-only or locked config file is never touched in the common case. The outer try/catch still surrounds everything, so a failure in the new code is logged and swallowed like any other and the service still starts. The header comment and the inline comment about the array snapshot no longer describe the behaviour, so I rewrite both.

A test should pin down several things. A lower recorded version is replaced and saved. A higher recorded version is also replaced and saved. An equal single entry causes no `Save` call. Duplicates collapse to one entry at the position of the first, with the other applications in their original order. A version file with a foreign or empty name leaves the config untouched and skips `Save`. A missing host entry is appended at the end.

@@ -2,9 +2,12 @@
  * Runs the regular servicing stack service on top of BrinefenHostedServiceBase. Before the base
  * startup, it reconciles the recorded version of the servicingstackhost application with the
  * version file in the installed service directory. The config file lists installed applications:
- * if the host entry is missing it is added, and if its version is lower it is replaced, then the
- * config is saved. Any failure in this check is logged and swallowed so the service still starts.
+ * if the host entry is missing it is added, if its version is lower or higher than the installed
+ * one it is replaced, and surplus host entries are dropped so exactly one remains; the config is
+ * saved only when one of these changed it. A version file that describes another application is
+ * ignored. Any failure in this check is logged and swallowed so the service still starts.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,8 @@
     private readonly IEnvironment environment;
     private readonly IFileSystemTools fileSystem;
     private readonly IServicingStackConfigService servicingStackConfig;
+
+    private const string ServicingStackHostAppName = "servicingstackhost";
 
     /// <summary>
     /// The base receives the name servicingstack; processTools is initialized here and not kept in
@@ -72,24 +77,22 @@
           return;
         }
 
-        // A snapshot array is edited and then written back as a new list, so the replacement below
-        // goes through the property setter.
-        var applications = servicingStackConfig.Applications.ToArray();
-        var servicingStackHostApp = applications.FirstOrDefault(p => p.Name == "servicingstackhost");
+        // Adding a version file that names another application would never match the lookup and
+        // would be appended again on every start.
+        if (!IsServicingStackHostEntry(realServicingStackHostInfo))
+        {
+          logger.Warning("Real version info names application {name} instead of servicing stack host. Skipping synchronization",
+                         realServicingStackHostInfo.Name);
+          return;
+        }
 
-        if (servicingStackHostApp == null)
+        // A copy of the list is reconciled and written back through the property setter, so the
+        // config only changes and gets saved when there is something to fix.
+        var applications = servicingStackConfig.Applications.ToList();
+
+        if (ReconcileServicingStackHostEntry(applications, realServicingStackHostInfo))
         {
-          logger.Warning("Can't find application info for servicing stack host in installed applications.");
-          servicingStackConfig.Applications.Add(realServicingStackHostInfo);
-          servicingStackConfig.Save();
-        }
-        else if (servicingStackHostApp.Version < realServicingStackHostInfo.Version)
-        {
-          logger.Information("Real version {realVersion} of servicing stack host more then saved in metadata file {actualVersion}. Going to update",
-                             realServicingStackHostInfo.Version, servicingStackHostApp.Version);
-          var index = applications.IndexOf(servicingStackHostApp);
-          applications[index] = realServicingStackHostInfo;
-          servicingStackConfig.Applications = applications.ToList();
+          servicingStackConfig.Applications = applications;
           servicingStackConfig.Save();
         }
 
@@ -99,6 +102,59 @@
       {
         logger.Error(err, "Failed to ensure servicing stack host version");
       }
+    }
+
+    /// <summary>
+    /// Brings the servicingstackhost entries in <paramref name="applications"/> in line with the
+    /// installed version info: exactly one entry with the installed version remains, at the position
+    /// of the first one found. Returns false when the list already is in that state.
+    /// </summary>
+    private bool ReconcileServicingStackHostEntry(List<ApplicationVersionInfo> applications,
+                                                  ApplicationVersionInfo realInfo)
+    {
+      var hostEntries = applications.Where(IsServicingStackHostEntry).ToList();
+
+      if (hostEntries.Count == 0)
+      {
+        logger.Warning("Can't find application info for servicing stack host in installed applications.");
+        applications.Add(realInfo);
+        return true;
+      }
+
+      var recorded = hostEntries[0];
+      var versionDiffers = recorded.Version < realInfo.Version || realInfo.Version < recorded.Version;
+
+      if (hostEntries.Count == 1 && !versionDiffers)
+      {
+        return false;
+      }
+
+      if (hostEntries.Count > 1)
+      {
+        logger.Warning("Found {count} application entries for servicing stack host in installed applications. Keeping a single one",
+                       hostEntries.Count);
+      }
+
+      if (recorded.Version < realInfo.Version)
+      {
+        logger.Information("Real version {realVersion} of servicing stack host more then saved in metadata file {actualVersion}. Going to update",
+                           realInfo.Version, recorded.Version);
+      }
+      else if (realInfo.Version < recorded.Version)
+      {
+        logger.Information("Real version {realVersion} of servicing stack host less then saved in metadata file {actualVersion}. Going to roll back",
+                           realInfo.Version, recorded.Version);
+      }
+
+      var kept = versionDiffers ? realInfo : recorded;
+      applications[applications.IndexOf(recorded)] = kept;
+      applications.RemoveAll(p => IsServicingStackHostEntry(p) && !ReferenceEquals(p, kept));
+      return true;
+    }
+
+    private static bool IsServicingStackHostEntry(ApplicationVersionInfo app)
+    {
+      return app.Name == ServicingStackHostAppName;
     }
 
     /// <summary>
